A revert command always runs with the duration stored on it. Code that plays a prototype cannot shorten, lengthen or flatten one revert without changing the command itself, which is part of the user's design. Let running code give a revert command a temporary duration that applies until it is cleared, and let it read which duration will be used. The stored duration, and commands without a temporary one, must behave as today.

Execute takes the source element from the context and calls SceneManager.Revert with this.SceneId, the element, the command itself, this.Duration and null. The duration therefore has exactly one source, the value held on the command. A player that wants a faster or immediate revert has to assign Duration, run the command and put the old value back. Duration is design data, so assigning it probably raises change tracking and could end up in a saved document if the restore is missed. The need is for a value that belongs to the run and not to the design.

The obvious alternative is a second form of Execute that accepts a duration. I decide against it because Execute is an override taking only a CommandExecuteContext, so code that holds a plain Command and runs it polymorphically has no way to pass an extra argument. A nullable DurationOverride on the command reaches that path without touching the base class or the context type. I keep it as an ordinary property with no DataProperty behind it, so it does not become a new piece of stored data. EffectiveDuration then resolves the two values in one place, and Execute passes that on.

Null has to be the "not set" state, because -1 and 0 are both integers a caller may want to hand over. With Duration at 500 and no override, SceneManager.Revert receives 500 under the present lines and 500 under the new ones. With Duration at 500 and an override of 0, the new lines pass 0 while Duration still reads 500; today the only way to get 0 there is to overwrite the 500. An override of -1 is passed through as -1 and does not fall back to 500. I add no range check, since the override should accept any integer that can be passed along now.

The override stays in force until it is set back to null, so a caller that wants it for a single run must clear it. A one-shot value would be surprising if the same command ran twice during a preview, so I state the lifetime in the property comment. Elsewhere, Commands returns revert.Duration, and that keeps giving the stored number, which is right for design-time questions. RevertNextCommand and RevertSwitchToCommand derive from this class and inherit both properties; whether either one replaces Execute still has to be checked, because such a version would have to use EffectiveDuration itself to honour the override.

One more thing to check is SceneManager.Revert, which also receives the command: if it reads Duration from there instead of using its argument, the override would be lost. Tests should pin that EffectiveDuration equals Duration when the override is null, that 0 and -1 both win over a stored 500, that clearing the override brings 500 back, and that Duration never moves while an override is set or after Execute has run.

@@ -73,6 +73,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets or sets a duration that is used instead of <see cref="Duration"/> while the command is executed.
+        /// </summary>
+        /// <remarks>
+        /// This is a run-time value only. It is not a data property of the command, so it is not stored with it
+        /// and does not change <see cref="Duration"/>. It stays in force until it is set back to null.
+        /// </remarks>
+        public int? DurationOverride
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets the duration the command is executed with: <see cref="DurationOverride"/> when it is set,
+        /// otherwise <see cref="Duration"/>.
+        /// </summary>
+        public int EffectiveDuration
+        {
+            get { return this.DurationOverride ?? this.Duration; }
+        }
         #endregion //Properties
 
         #region Base class overrides
@@ -102,7 +124,7 @@
         public override bool Execute(CommandExecuteContext context)
         {
             ViewElement sourceElement = (ViewElement)context.Source;
-            SceneManager.Revert(this.SceneId, sourceElement, this, this.Duration, null);
+            SceneManager.Revert(this.SceneId, sourceElement, this, this.EffectiveDuration, null);
 
             return true;
         }
